The disclaimer texts are furnished for several cultures, but a caller only ever gets the one set chosen for the language passed at construction. Someone whose system culture is not the language they read best cannot be offered the text in another one: nothing tells which languages are furnished, and getting a different one means constructing the whole object again. Callers should be able to find out which languages exist and obtain the texts for any of them from the object they already hold, under today's fallback rules. The disclaimer selected at start must stay as it is.

The constructor deserializes all disclaimer texts into disclaimerModel and then picks one TextModule from them for the language it was given. That pick lands in RegionalDisclaimer, a get-only property, and it is all a caller gets out of the work. The other cultures are already in memory at that point, but they play no further part once the constructor returns.

The cause is simply where the selection lives. The three lookups, first the exact Id, then the part before the hyphen, then "en-US", are written straight into the constructor and assign the property directly. To ask the same question for a second language, a caller has to build a second Disclaimer, which deserializes the same texts again. Even then the caller has to guess, because there is no way to learn which Ids are furnished, and a wrong guess quietly ends in "en-US".

I move the selection into a public method, GetDisclaimer, which takes a language and returns a TextModule, and let the constructor call it for RegionalDisclaimer. Next to it I add AvailableLanguages, a read-only list of the furnished Ids in the order of the texts. A chooser can fill itself from the list and hand the chosen entry back to the method. The start window builds its dialog from the header, body and button captions of one TextModule, so a different TextModule is probably all it needs to show the dialog in another language.

Handing out disclaimerModel itself would be shorter, but then each caller would have to repeat the fallback chain, and it would drift. Making RegionalDisclaimer settable, or having a method that switches it, is the other obvious route. I decide against it because its own comment says it is there for start validation, and a value that changes after construction is harder to reason about. A method that returns a result and leaves the property alone keeps both uses apart.

Suppose the texts carry the Ids "en-US" and "de". Constructing with "de-DE" today misses on the exact comparison, finds "de" through the neutral language, and RegionalDisclaimer holds the "de" texts. With the new lines the constructor gets the same entry through GetDisclaimer. On that same object AvailableLanguages then holds "en-US" and "de", and GetDisclaimer("en-US") returns the English texts while RegionalDisclaimer still holds "de". Asking for "fr-FR" misses twice and returns the "en-US" entry, whose Id tells the caller that a fallback took place. I put that meaning into a comment on Id, since callers now have a reason to read it.

A null language has to keep working as it does now. The neutral part is computed with a null-conditional call, so it is null too, and an entry without an Id could match null in either lookup. The present checks look at the Id of the result rather than only at the result, so such an entry is passed over and the chain goes on to "en-US". I keep those checks exactly in that form. If "en-US" is absent as well the result is null, as it is for RegionalDisclaimer today, and the method's documentation says so.

The list needs a little care of its own. An entry with a missing or empty Id is no language anyone can choose, so I leave it out. If an Id occurs twice, the lookup only ever reaches the first entry, so listing it twice would offer a choice that does not exist; Distinct takes care of that. I fill the list after RegionalDisclaimer is set, so the existing selection still runs first, directly after deserialization.

Tests should pin down that RegionalDisclaimer equals what GetDisclaimer returns for the constructor's language, that every entry of AvailableLanguages comes back from GetDisclaimer with exactly that Id, and that an unknown language and null both yield the "en-US" texts when those are furnished. One more should check that RegionalDisclaimer is still the same instance after another language has been asked for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,12 @@
         /// <summary> Public available for start app validation
         /// </summary>
         public TextModule RegionalDisclaimer { get; }
+
+        /// <summary> Ids of all furnished cultures/languages in the order of the xml-file, e.g. to offer a choice of language.
+        /// Each of them can be passed to <see cref="GetDisclaimer"/>
+        /// </summary>
+        public IReadOnlyList<string> AvailableLanguages { get; }
+
         private string ResourceDirName { get; } = "Resources";
         private string DisclaimerXmlName { get; } = "Disclaimer.xml";
 
@@ -37,21 +44,41 @@
                 disclaimerModel = (DisclaimerModel)serializer.Deserialize(streamReader);
             }
 
+            RegionalDisclaimer = GetDisclaimer(language);
+
+            // An Id that occurs twice is listed once, because a lookup only ever finds its first
+            // entry. Entries without an Id cannot be chosen and are left out.
+            AvailableLanguages = disclaimerModel.LANRITRODisclaimers
+                .Select(d => d.Id)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary> Select the texts for a culture/language from the already fetched disclaimers/EULA's.
+        /// RegionalDisclaimer is not changed by this
+        /// </summary>
+        /// <param name="language">Culture/language of the wanted texts, e.g. "de-DE" </param>
+        /// <returns>Texts of the culture itself, else of its neutral language, else of "en-US"; null if none of them is furnished</returns>
+        public TextModule GetDisclaimer(string language)
+        {
             // Ids are matched by exact, case-sensitive string equality, so "de-DE" does not match
             // "de".
-            RegionalDisclaimer = disclaimerModel.LANRITRODisclaimers.FirstOrDefault(d => d.Id == language);
+            var textModule = disclaimerModel.LANRITRODisclaimers.FirstOrDefault(d => d.Id == language);
             // This second lookup falls back to the neutral language, e.g. "de" for "de-DE".
-            if (RegionalDisclaimer?.Id == null)
+            if (textModule?.Id == null)
             {
                 var neutralLanguage = language?.Split('-')[0];
-                RegionalDisclaimer = disclaimerModel.LANRITRODisclaimers.FirstOrDefault(d => d.Id == neutralLanguage);
+                textModule = disclaimerModel.LANRITRODisclaimers.FirstOrDefault(d => d.Id == neutralLanguage);
             }
-            // If "en-US" is also absent, RegionalDisclaimer stays null and callers must check it.
-            if (RegionalDisclaimer?.Id == null)
+            // If "en-US" is also absent, the result is null and callers must check it.
+            if (textModule?.Id == null)
             {
                 // Final fallback to "en-US" if region assets (e.g. disclaimers) are not furnished
-                RegionalDisclaimer = disclaimerModel.LANRITRODisclaimers.FirstOrDefault(d => d.Id == "en-US");
+                textModule = disclaimerModel.LANRITRODisclaimers.FirstOrDefault(d => d.Id == "en-US");
             }
+
+            return textModule;
         }
     }
 
@@ -78,6 +105,8 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     public class TextModule
     {
+        /// <summary> Culture/language of these texts; differs from the requested one if a fallback was used
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string Id { get; set; }
         [System.Xml.Serialization.XmlAttributeAttribute()]
